The teaching material search answers with every row it finds, in whatever order the search delivers them. A broad search therefore sends the whole list to the browser each time, and the caller has no way to ask for a part of it or for another order. Let the search request optionally post pageSize with pageIndex (counted from 1), and sortColumn with sortDirection (asc or desc). When a page is asked for, the caller also needs the total number of rows, in an X-Total-Count response header. Requests without these fields must get exactly today's answer.

ShowDetail fills a query from the posted form, calls Search on the gateway, and writes the first table of the returned DataSet through SerializeTableValues before ending the response. Nothing between the search and the write looks at how many rows there are or how they are ordered. Whatever Search returns goes out in full, so the size of the answer depends only on how broad the search terms are.

That is fine for a handful of rows and awkward for a long catalogue. A user who leaves the terms loose receives every match at once, and the page can only show them all or cut them down after they have already travelled. The order is equally fixed: it is the order of the rows in the table. Somebody who wants the list by name or by another column has to rearrange it in the browser, which again needs the full list.

I want the request itself to say which part and which order it wants. Four optional form fields do this: pageSize and pageIndex for the part, sortColumn and sortDirection for the order. They are read from Request.Form because that is where ShowDetail already reads its search terms. Their names, and the header name, sit in constants beside the other private members, so the accepted vocabulary stands in one spot.

The obvious alternative is to page and sort in the database. That would spare the server from fetching rows it then drops, but it means extending the query object and the Search method, which belong to other classes and probably have other users. I would rather arrange the DataSet that Search already returns. The gain is a smaller answer and a chosen order; the cost of the database query stays as it is, and I accept that openly.

The shape of the body matters too. Wrapping the rows in an object with a total would be tidy for a new client, but the existing page script probably expects what SerializeTableValues writes today. So the body keeps its form and the total travels in a response header, X-Total-Count. A script that does not know the header simply ignores it, and one that pages can work out the number of pages from it.

The point where this hooks in is the line that receives the search result. A new method, ArrangeSearchResult, takes the DataSet and gives one back, so the write line that follows, including the column list it passes, needs no change at all. Only Tables[0] is read there, so a fresh DataSet holding a single arranged table is enough for it.

When neither a usable page size nor a usable sort column is posted, ArrangeSearchResult returns the very same DataSet object it was given. I prefer that to always copying through a view, because it makes the compatibility promise easy to check: an old request has the same table serialized, with no header added. It also costs such a request nothing beyond a few lookups in the form.

Take a search that finds 45 rows. Under the present lines, a request that posts pageSize=20 and pageIndex=3 gets all 45, because nobody reads those fields. Under the new lines 40 rows are skipped, the page starts at position 40 counted from zero, and the count is the smaller of 20 and the 5 that remain. Five rows are written and the header says 45.

With the same 45 rows and pageIndex=9, the skip is 160, which is limited to 45, leaving a count of 0. The answer holds no rows while the header still says 45, so the caller can see that it went past the end and step back. Silently moving it to the last page would hide that. The multiplication is done in long, so a huge page number with a huge page size cannot overflow before the limit applies.

Values that make no sense are treated as not posted. ReadPositiveNumber accepts plain digits only and requires a result above zero, so "abc", "-5", "0" and a missing field all give the fallback. For pageSize the fallback is 0, which means no paging; for pageIndex it is 1, the first page. A pageIndex without a pageSize has nothing to count in, so it is ignored. Rejecting such requests would be stricter, but an optional refinement should not turn a working search into an error.

For sorting I accept only a name that the result table really contains, and I build the sort text from the name held by the table's own column rather than from the posted text. An unknown name therefore leaves the order alone instead of making DataView throw. The direction is descending only when sortDirection is desc in any casing; everything else, including nothing, is ascending. DataView does the comparison by column type, so numeric columns sort as numbers. If a count is delivered as text, "10" comes before "9", and the column types that Search delivers still have to be checked.

The two options combine in a fixed order: first sort, then cut. The page is taken from the sorted view, so page 2 by name continues where page 1 by name stopped, rather than sorting each slice on its own. Asking for a sort without a page returns every row in the new order and sends no header, since the caller already has the full list to count. CopyRows clones the table structure and imports the chosen rows, so the column list given to the serializer finds the same columns as before.

Nothing else in the search has to move. The search terms are read as they are now, and the response is still written and ended by the same two statements. The header is appended before the body is written, so it goes out with that answer. The one extra import is System.Globalization, for parsing and formatting the numbers independently of the server's culture. The page script will have to start posting the new fields before users notice anything, and that is a separate step.

A test should pin the unchanged case first: no new fields, same rows, same order, no header. Then it should cover a middle page, a short last page and a page past the end, each with the right total. For sorting it should check both directions, an unknown column that changes nothing, and a sorted second page that follows on from the first. Rows with equal sort values deserve a case as well, because neighbouring pages must neither repeat nor lose one of them.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,14 @@
         protected string TimeCost;
         private UserContext ct;
 
+        // optional form fields of the teaching material search
+        private const string PageIndexField = "pageIndex";
+        private const string PageSizeField = "pageSize";
+        private const string SortColumnField = "sortColumn";
+        private const string SortDirectionField = "sortDirection";
+        // tells a paging caller how many rows the search found in all
+        private const string TotalCountHeader = "X-Total-Count";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             configValues = GetConfigValues();
@@ -64,6 +73,12 @@
                 this.UnionClass.LoadData(conn);
             }
         }
+        /// <summary>
+        /// Writes the teaching material found for the posted search terms.
+        /// pageSize with pageIndex (counted from 1) limits the answer to one page,
+        /// sortColumn with sortDirection (asc or desc) orders it.
+        /// Without these fields all rows are written in the order of the search.
+        /// </summary>
         private void ShowDetail()
         {
             RecordGateway tcl = new RecordGateway(configValues, ct);
@@ -74,9 +89,48 @@
             query.PreparedUnit = Request.Form[StringUtil.FromBase64Text("")];
             query.Author = Request.Form[StringUtil.FromBase64Text("")];
             query.KeyWord = Request.Form[StringUtil.FromBase64Text("")];
-            DataSet ds = tcl.Search(query);
+            DataSet ds = ArrangeSearchResult(tcl.Search(query));
             Response.Write(DataTableJson.SerializeTableValues(ds.Tables[0], StringUtil.FromBase64Text("cABhAGcAZQBJAG0AYQBnAGUALABUAGUAYQBjAGgATgBhAG0AZQAsAFAAcgBlAHAAYQByAGUAZABVAG4AaQB0ACwAQQB1AHQAaABvAHIALABQAGEAZwBlAEMAbwB1AG4AdAAsAFcAbwByAGQAQwBvAHUAbgB0ACwAVABlAGEAYwBoAEwAaQBzAHQASQBEAA==")));//返回数据
             Response.End();
+        }
+        /// <summary>
+        /// Applies the posted order and page to the search result.
+        /// Returns the result itself when neither is asked for.
+        /// </summary>
+        private DataSet ArrangeSearchResult(DataSet found)
+        {
+            DataTable rows = found.Tables[0];
+            int pageSize = ReadPositiveNumber(PageSizeField, 0);
+            string sort = ReadSortExpression(rows);
+            if (pageSize == 0 && sort == "")
+            {
+                return found;
+            }
+            DataView view = new DataView(rows);
+            view.Sort = sort;
+            int first = 0;
+            int count = view.Count;
+            if (pageSize > 0)
+            {
+                int pageIndex = ReadPositiveNumber(PageIndexField, 1);
+                long skipped = (long)(pageIndex - 1) * pageSize;
+                // a page past the end is empty
+                first = (int)Math.Min(skipped, view.Count);
+                count = Math.Min(pageSize, view.Count - first);
+                Response.AppendHeader(TotalCountHeader, view.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            DataSet arranged = new DataSet();
+            arranged.Tables.Add(CopyRows(view, first, count));
+            return arranged;
+        }
+        private static DataTable CopyRows(DataView view, int first, int count)
+        {
+            DataTable page = view.Table.Clone();
+            for (int i = first; i < first + count; i++)
+            {
+                page.ImportRow(view[i].Row);
+            }
+            return page;
         }
         private void Lesson()
         {
@@ -147,6 +201,33 @@
                 tvContent.LoadData(conn);
             }
         }
+        /// <summary>
+        /// Builds the sort text from the posted fields.
+        /// Empty when no column, or one that the table does not have, is posted.
+        /// </summary>
+        private string ReadSortExpression(DataTable rows)
+        {
+            string column = Request.Form[SortColumnField];
+            if (string.IsNullOrEmpty(column) || !rows.Columns.Contains(column))
+            {
+                return "";
+            }
+            string direction = Request.Form[SortDirectionField];
+            bool descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            return "[" + rows.Columns[column].ColumnName + "]" + (descending ? " DESC" : " ASC");
+        }
+        /// <summary>
+        /// Reads a posted whole number above zero, or the fallback when there is none.
+        /// </summary>
+        private int ReadPositiveNumber(string field, int fallback)
+        {
+            int number;
+            if (int.TryParse(Request.Form[field], NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
         private void GetContent()
         {
             RecordGateway tcl = new RecordGateway(configValues, ct);
